Find Next can continue an old match after the document has been edited. After a hit, if the user types in the editor or runs Replace All, the next Find Next still steps through the text as it was when the search began. It then selects the wrong range, or one past the end of a shortened document.

Find Next should notice that the searched text is no longer in the document where it was. In that case it should start a fresh search on the current text instead of reusing the outdated match. Continuing over an unchanged document should behave exactly as it does now.

Find Next keeps three pieces of state between clicks: the last Match in m, the scope start in CaretStart, and the newSearch flag. When newSearch is false, the handler calls m.NextMatch() and adds CaretStart to the match index to get document offsets. The existing comment says it plainly: NextMatch keeps walking the text snapshot taken when the search began. That is correct only as long as the document still holds that snapshot at CaretStart.

Several things clear the way back to a new search: Link, UnLink, editing the pattern, switching scope, and Replace, which sets newSearch itself. Two things that change the document do not. One is the user typing directly in the editor between clicks. The other is Replace All, which rewrites the scope but never touches newSearch. After either, m still describes text that no longer exists, so CaretStart + m.Index points somewhere unrelated.

Take a document of "foo foo foo" (11 characters), scope "whole document", pattern "foo" and replacement "x". The first Find Next searches from offset 0, so CaretStart is 0, and it selects 0 to 3. Replace All then turns the document into "x x x" (5 characters), and newSearch is still false. The next Find Next calls NextMatch on the old snapshot and gets index 4, giving start 4 and end 7. The end is past the document's length of 5. OffsetToPosition probably either throws or clamps to a position that makes no sense, and the user gets a broken selection instead of a "not found" message.

I want the continued path to run only when it is still valid. Before continuing, I check that the text searched last time is still in the document, starting at CaretStart. That needs one more piece of state: the searched string itself. I record it next to CaretStart wherever a search succeeds and clears newSearch. That happens in two places: the new-search branch of Find Next, and the follow-up search that Replace runs after inserting the replacement.

A small private helper does the check. It reports a change when no text has been recorded, when CaretStart plus the recorded length runs past the current document length, or when the document text at that range differs from the recorded string. Find Next calls it only when newSearch is false. If it reports a change, the handler sets newSearch to true and falls into the existing new-search branch. That branch rebuilds the text for the chosen scope and the regex exactly as a first click does.

The code suggests other ways to do this, and I don't like them. I could set newSearch in Replace All, as Replace already does. That fixes one trigger but not typing in the editor, which this form has no event for. I could also subscribe to document change events. But Link takes only a TextAreaControl, and UnLink would have to unsubscribe cleanly, which adds lifetime concerns that aren't there now. Comparing the snapshot on demand needs no wiring. It also covers every source of change, including edits that Replace All and Replace make themselves.

The comparison is cheap enough to run on every click: one GetText over the searched range and a string comparison. The range is checked against TextLength first, so GetText is never asked for text beyond the end. Edits entirely after the searched range, such as text added after a selection scope, leave the snapshot intact. They correctly don't force a restart, since the offsets are still right. An edit before the scope that shifts the text almost always changes what sits at CaretStart, so it is caught. An edit that keeps every character at the same offset does no harm to the stored match anyway.

In the example above, the check finds 11 recorded characters against a 5-character document and forces a new search. The whole-document scope then searches "x x x" for "foo", finds nothing and shows the existing not-found message, with no out-of-range selection. When nothing has been edited, the document at CaretStart still equals the recorded text. Find Next continues with NextMatch exactly as before, so the normal sequence of hits is unchanged. One visible difference is deliberate: after an edit, a whole-document search starts again from the top rather than pretending to continue.

Only the comments that describe the flow need updating. The header paragraph lists what sets newSearch and should mention the stale-text fallback. The continued-path comment should say the snapshot is only trusted after the check. The new field gets its own summary in the same style as CaretStart. Nothing public changes. Link, UnLink and the constructor keep their signatures, so callers that create the form and link it to an editor's active text area behave as before.

A test should link a document containing "foo foo foo" with find "foo" and replacement "bar", press Find Next, then run Replace All. A further Find Next should end without an exception and without a selection past the document end. A second test should press Find Next several times on an unedited document and check that the selections advance through each hit in order, as they do today.

@@ -5,7 +5,9 @@
  * search calls NextMatch on the last Match, and each hit is selected and scrolled into view. Match
  * indexes are relative to the searched substring, so the scope's start offset is kept in
  * CaretStart and added back. The newSearch flag picks the path: linking, unlinking, editing the
- * pattern, changing scope or replacing sets it, and a successful match clears it.
+ * pattern, changing scope or replacing sets it, and a successful match clears it. A continued
+ * search also falls back to a new one when the searched text is no longer in the document at
+ * CaretStart, because the stored match would then point at the wrong offsets.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
 	/// with a match at index 5 selects from document offset 125.
 	/// </summary>
 	private int CaretStart;
+	/// <summary>
+	/// The text the last successful search ran over, starting at CaretStart. Find Next compares it
+	/// with the document before continuing, so edits made since the hit force a new search.
+	/// </summary>
+	private string searchedText;
 	private Button button2;
 	private Button button3;
 	private TextBox txtReemplazar;
@@ -287,16 +294,35 @@
 	}
 
 	/// <summary>
+	/// Tells whether the text searched by the last match has changed in the editor. Typing or
+	/// replacing after a hit shifts the offsets, so continuing with the stored match would select
+	/// the wrong range or run past the end of a shortened document.
+	/// </summary>
+	private bool SearchedTextChanged()
+	{
+		if(searchedText == null)
+			return true;
+		if(CaretStart < 0 || CaretStart + searchedText.Length > area.Document.TextLength)
+			return true;
+		return area.Document.GetText(CaretStart, searchedText.Length) != searchedText;
+	}
+
+	/// <summary>
 	/// Both boxes must be non-blank after trimming, or the click does nothing.
 	/// </summary>
 	private void button1_Click(object sender, System.EventArgs e)
 	{
 		if(txtBuscar.Text.Trim() != "" && txtReemplazar.Text.Trim() != "")
 		{
+			// An edit in the editor since the last hit makes the stored match meaningless, so the
+			// search starts over on the current text.
+			if(!newSearch && SearchedTextChanged())
+				newSearch = true;
 			if(!newSearch) // Continuar busqueda
 			{
 				// NextMatch keeps walking the text snapshot taken when the search began, so
-				// offsets come from CaretStart and not from the current caret.
+				// offsets come from CaretStart and not from the current caret. The check above
+				// makes sure that snapshot is still what the document holds at CaretStart.
 				m = m.NextMatch();
 				if(m.Success)
 				{
@@ -394,9 +420,10 @@
 				if(m.Success)
 				{
 					newSearch = false;
-					// CaretStart is recorded only on success, so a continued search always uses
-					// this search's scope start.
+					// CaretStart and the searched text are recorded only on success, so a
+					// continued search always uses this search's scope start and snapshot.
 					CaretStart = offset;
+					searchedText = text;
 					int start = offset + m.Index;
 					int end = offset + (m.Index + m.Value.Length);
 					Point startP = area.Document.OffsetToPosition(start);
@@ -604,6 +631,7 @@
 				    // continues from this match.
 				    newSearch = false;
 				    CaretStart = offset;
+				    searchedText = text;
 				    int start = offset + m.Index;
 				    int end = offset + (m.Index + m.Value.Length);
 				    Point startP = area.Document.OffsetToPosition(start);
